The page edit dialog accepts any text as the page name. A user can clear the name box and press OK, and the page is saved with an empty name. Stray spaces typed before or after a name are also stored as they are. A name of only blanks, or one differing only by padding, makes a page hard to tell apart in the list.

The dialog should refuse a blank name. OK should stay unavailable, with a short visible hint, until the name has real content. The name that is saved should be trimmed of surrounding whitespace.

Today the dialog's Load handler copies the current page's Name into textBoxName and sets the radio buttons. FormClosing writes textBoxName.Text straight back into AppData.Pages[AppData.CurrentPage].Name whenever DialogResult is OK. Nothing looks at what the text contains. An empty string, or a string of spaces, goes into the page exactly as typed. The same happens to " Main " with its padding. The dialog is the only place in this file where a page name is entered, so it is the natural place to stop a nameless page from being created.

The cause is that the OK path has no notion of a valid name. buttonOk is always enabled, and it is the form's AcceptButton. Pressing Enter in the name box therefore commits whatever is there. Two things are missing: a rule for what counts as a usable name, and a way for the dialog to show that rule before the user commits.

I want one definition of the entered name, and I want to use it everywhere. A small helper, EnteredName, returns textBoxName.Text.Trim(). Validation asks whether that has any characters. Saving stores that same trimmed value. With one definition, what the dialog accepts and what it writes cannot drift apart. A name that passes the check is exactly the name that gets stored.

For feedback I prefer disabling OK while the name is blank, and showing a red hint to the left of the buttons. I could instead let OK be pressed and then pop up a message box. That adds a second modal layer on top of a modal dialog, and it reports the problem only after the user has acted. Disabling the button fits the existing layout, a fixed dialog with buttons at y 75 and x 176 onward. It leaves room for a label from x 12 that is 158 wide, which ends before buttonOk starts. The label keeps the reason visible rather than leaving a greyed-out button unexplained.

The state is refreshed by UpdateNameState. It sets buttonOk.Enabled and labelNameError.Visible from the same test. It runs at the end of Load, after the text has been filled in. It also runs from a TextChanged handler wired on textBoxName in InitializeComponent. That handler is named textBoxName_TextChanged to match the existing PageEditDialog_Load style. Running it from Load matters. If the page somehow already has a blank name, the dialog opens with OK disabled and the hint showing. Without that call, the button would look available until the first keystroke.

I also guard FormClosing. A disabled AcceptButton should not fire on Enter, because PerformClick does nothing when the button cannot be selected. Still, DialogResult can be set to OK by other means, and the closing handler is where the page is actually written. If DialogResult is OK and the entered name is blank, I refresh the state, return focus to the name box, set e.Cancel to true, and return before anything is written. When a modal close is cancelled, WinForms resets DialogResult to None, so a later Cancel press still closes the dialog normally. The existing comment about non-OK closes stays true. I add a line saying that a blank OK close is refused.

The flow after a valid OK stays as it is apart from the trimming. Name and ReadOnly are written, the page's hash is compared with initialHash, and changed is set if they differ. The trimming happens before the hash is taken, so padding alone no longer counts as a change. Take a page named "Main" where the user types " Main " and presses OK. Today Name becomes " Main ". The hash probably differs, since the page's GetHashCode presumably reflects its name, so HasChanges returns true. After the change, Name stays "Main", the hash matches initialHash, and HasChanges returns false.

Now take a user who clears the box. Today an OK close stores "" and HasChanges is probably true. After the change, OK is disabled as soon as the text is empty. The hint "Name cannot be blank." appears, Enter does nothing, and the page keeps its old name until the user types something or cancels.

A few edge cases. A name made only of spaces or tabs trims to empty, so it is treated exactly like an empty box. Inner spaces such as "My Page" are kept, because Trim only touches the ends. The ReadOnly radio buttons play no part in the check. A user can still change only the read-only flag on a page with a normal name and press OK as before. The hint label has no tab stop of its own, because labels are not selectable. Its TabIndex of 3 only keeps the form-level ordering tidy after tableLayoutPanel, buttonOk and buttonCancel.

The new label has to be declared as a field and constructed with the other controls. It also has to be added to the form's Controls in InitializeComponent. Otherwise UpdateNameState would hit a null label or change a control that is never shown. The header comment describes what FormClosing writes back, so I will amend it to say that the name is trimmed and blank names are refused. Names that other code uses stay untouched. The constructor, HasChanges and the ShowDialog contract stay as they are. The main form's check of ShowDialog returning OK and then HasChanges still works, with one difference: a blank OK can no longer reach it.

The existing tests find the open dialog and assert HasChanges both true and false. They probably drive it with non-blank names, so they should keep passing. New tests should pin down four things. Clearing the name disables buttonOk and shows the hint. Restoring text enables buttonOk again. An OK close with " Main " on a page named "Main" leaves the name as "Main" and HasChanges false. A name with padding around new text, such as "  Other  ", is stored as "Other" with HasChanges true.

I will also leave the rest of the file as it is. Program.Main, the Dispose override and the layout of the existing controls do not take part in this feature. Moving buttons or resizing the form would only make the change harder to review, and the current client size already has room for the hint.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for the name and read-only flag of the page at AppData.CurrentPage. Load records
- * the page's hash and copies its values into the controls. FormClosing writes them back only on an
- * OK close, then rehashes the page to set the flag that HasChanges reports. Program.Main starts
- * the application with a MainForm.
+ * the page's hash and copies its values into the controls. OK stays disabled while the name is
+ * blank. FormClosing writes the values back only on an OK close, storing the name trimmed of
+ * surrounding whitespace, then rehashes the page to set the flag that HasChanges reports.
+ * Program.Main starts the application with a MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
     Label labelReadOnly;
     RadioButton radioButtonNo;
     RadioButton radioButtonYes;
+    Label labelNameError;
 
     public PageEditDialog() {
         InitializeComponent();
@@ -39,12 +41,43 @@
         textBoxName.Text = AppData.Pages[AppData.CurrentPage].Name;
         radioButtonYes.Checked = AppData.Pages[AppData.CurrentPage].ReadOnly;
         radioButtonNo.Checked = !radioButtonYes.Checked;
+        UpdateNameState();
+    }
+
+    /// <summary>
+    /// Name typed into the text box with surrounding whitespace removed; this is what an OK close
+    /// stores.
+    /// </summary>
+    string EnteredName() {
+        return textBoxName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Enables OK only while the entered name holds something other than whitespace, and shows the
+    /// hint beside the buttons while it does not.
+    /// </summary>
+    void UpdateNameState() {
+        bool valid = EnteredName().Length > 0;
+        buttonOk.Enabled = valid;
+        labelNameError.Visible = !valid;
+    }
+
+    void textBoxName_TextChanged(Object sender, EventArgs e) {
+        UpdateNameState();
     }
 
     void PageEditDialog_FormClosing(Object sender, FormClosingEventArgs e) {
         // Cancel, or any close other than OK, leaves the page untouched and changed false.
+        // An OK close with a blank name is refused and the dialog stays open.
         if(DialogResult == DialogResult.OK) {
-            AppData.Pages[AppData.CurrentPage].Name = textBoxName.Text;
+            if(EnteredName().Length == 0) {
+                UpdateNameState();
+                textBoxName.Focus();
+                e.Cancel = true;
+                return;
+            }
+
+            AppData.Pages[AppData.CurrentPage].Name = EnteredName();
             AppData.Pages[AppData.CurrentPage].ReadOnly = radioButtonYes.Checked;
             if(AppData.Pages[AppData.CurrentPage].GetHashCode() != initialHash) {
                 changed = true;
@@ -68,6 +101,7 @@
         labelReadOnly = new Label();
         radioButtonYes = new RadioButton();
         radioButtonNo = new RadioButton();
+        labelNameError = new Label();
         tableLayoutPanel = new TableLayoutPanel();
 
         tableLayoutPanel.SuspendLayout();
@@ -94,6 +128,19 @@
         buttonCancel.Text = "Cancel(&C)";
 
         /*
+        labelNameError
+        */
+        labelNameError.AutoSize = false;
+        labelNameError.ForeColor = System.Drawing.Color.Red;
+        labelNameError.Location = new System.Drawing.Point(12, 75);
+        labelNameError.Name = "LabelNameError";
+        labelNameError.Size = new System.Drawing.Size(158, 25);
+        labelNameError.TabIndex = 3;
+        labelNameError.Text = "Name cannot be blank.";
+        labelNameError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        labelNameError.Visible = false;
+
+        /*
         textBoxName
         */
         tableLayoutPanel.SetColumnSpan(textBoxName, 2);
@@ -102,6 +149,7 @@
         textBoxName.Name = "TextBoxName";
         textBoxName.Size = new System.Drawing.Size(263, 19);
         textBoxName.TabIndex = 1;
+        textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
 
         labelName.AutoSize = true;
         labelName.Dock = DockStyle.Left;
@@ -168,6 +216,7 @@
         Controls.Add(tableLayoutPanel);
         Controls.Add(buttonCancel);
         Controls.Add(buttonOk);
+        Controls.Add(labelNameError);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
